A custom job can be built with unique ids for its success and failure rules, either of which may be null, yet the class has no direct way to say which were supplied. Code handling a job's outcome should be able to ask the job, for each rule separately.

The overload that carries unique ids hands guidSuccessRule and guidFailureRule to the base constructor, and its own comment says they may be null. After that the body only asserts that m_eType is JobType.User. Whether a rule was given is known exactly at that point, but CCustomJob does nothing with it. The base class probably keeps the ids, and it still has to be checked how far it exposes them. A caller that only wants a yes or no has to keep the original arguments or work from the ids itself.

I want two read-only answers on the job, one for success and one for failure. A single combined flag would lose the useful part, since a job may well have a rule for failure and none for success. I take the answers from the nullable ids and not from the integer rule ids, because null already means absent there, while I would have to guess which integer stands for no rule. The setters stay private, so outside code cannot make the answers disagree with what was passed in.

With a real Guid for guidSuccessRule and null for guidFailureRule, the present constructor passes both on and records nothing about them. With the change, BuiltWithSuccessRule is true and BuiltWithFailureRule is false. With both null, both are false. A Guid that is present but empty still counts as supplied, because the test is HasValue and nothing more. Jobs built without unique rule ids report false for both, so false means that no unique id was given, not that no rule exists anywhere. The names and the comments say "built with" for that reason, and later changes to a job's rules do not alter the answers.

CJobFactory and JobMapper both create these jobs, and since no constructor signature changes, their calls keep compiling as they are. The assignments run after the base constructor and the type assertion, so neither is affected. A test should pin down the four combinations of present and null ids, and also that a job built from its id alone reports false twice.

@@ -11,6 +11,18 @@
     /// </summary>
     public class CCustomJob : CJobAdapter
     {
+        /// <summary>
+        /// Gets a value indicating whether this job was built with the unique ID of a success rule.
+        /// Stays <c>false</c> for jobs built without unique rule ids.
+        /// </summary>
+        public bool BuiltWithSuccessRule { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this job was built with the unique ID of a failure rule.
+        /// Stays <c>false</c> for jobs built without unique rule ids.
+        /// </summary>
+        public bool BuiltWithFailureRule { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CCustomJob"/> class.
         /// </summary>
@@ -60,6 +72,10 @@
             // Overload that also carries rule ids and unique ids for the job and its success and
             // failure rules; those rule ids may be null.
             Trace.Assert(this.m_eType == JobType.User);
+
+            // Remember which of the two rules were supplied, so callers can ask the job itself.
+            this.BuiltWithSuccessRule = guidSuccessRule.HasValue;
+            this.BuiltWithFailureRule = guidFailureRule.HasValue;
         }
 
 
